While free spins run, the Slot170 jackpot panel is dimmed as a whole, yet jackpot updates still count social prizes up on it, and bet or eligibility changes re-dim single items inside the dimmed holder. Keep the social items still until free spins end. Then show the eligibility for the latest bet and count each changed prize once, from the value last shown to the newest. Prizes never shown before must still appear at once. The helper must keep receiving bets, eligibility and prizes immediately, and direct calls to ChangeStateSocialJackpotPanel must work as they do now.

The panel has two looks. SetJackpotPanelActive states the rule in its own comment: while inactive, the holder is dimmed and every social item gets "default"; while active, the holder goes back to "default" and items are dimmed one by one. So during free spins the dimming belongs to the holder, and the single items are meant to be neutral beneath it.

Nothing remembers which look is in force. SetJackpotPanelActive applies its argument and forgets it, so the other paths cannot know that the panel is locked. Handle(BetChanged) calls ChangeStateSocialJackpotPanel straight away, and Handle(JackpotUpdateEvent) does the same whenever TrySetEligibilityData accepts the message. Either one puts per-item dimming back inside a holder that is already dimmed, and it stays until something resets the items.

Prizes have the same gap. TryUpdateJackpotPrizes builds a CountAnimationStrategy for every value that differs from the helper's and runs it at once, whatever the panel looks like. Take a social item stored at 1000. During free spins an update brings 1200 and a later one brings 1500. Today the item counts from 1000 to 1200 and then from 1200 to 1500, both on a dimmed panel while attention is on the reels. When the panel lights up again, the growth has already happened.

The missing piece is therefore one fact, whether the panel is locked, plus something that acts on it. I record it in SetJackpotPanelActive, because that method is where the look changes. Setting the flag in the lock and unlock handlers would also work, but then a later caller of SetJackpotPanelActive could change the look and leave the flag behind. Locking twice in a row is harmless, which matters because the lock handler may well run for each free spin and not just the first.

For dimming I add RefreshSocialJackpotPanel between the message handlers and the public method. When the panel is unlocked it simply calls ChangeStateSocialJackpotPanel. When it is locked it only passes the bet to SetCurrentBet. Nothing needs replaying afterwards: on unlock, SetJackpotPanelActive asks the helper about each item, and by then the helper has the latest bet and the latest eligibility data.

I considered putting the lock check inside ChangeStateSocialJackpotPanel itself, which would be shorter. But the Slot170 free spins animation component calls that method directly, once with "trigger" and once with "default", to play its own effect. Those calls probably fall close to the lock, and swallowing them could lose the trigger animation. The public method therefore keeps its behaviour and only the component's own refreshes honour the lock.

For prizes, the obvious approach is to park the last message and run it through TryUpdateJackpotPrizes when free spins end. I decide against it because the helper would then hold old prizes for the whole feature. Handle(Slot166GetJackpotIndexEvent) asks that same helper for an index by prize, and I suspect the lookup depends on the stored values, so stale ones could give a wrong index for a jackpot won during free spins. Calling SetPrizes at once, locked or not, avoids the question.

Storing at once has a cost: the helper no longer knows what the player sees. So the component keeps, per social index, a pair of the value still on screen and the newest value. The first change during the lock sets the start of the pair and later ones only move its end. With 1000, 1200 and 1500, the pair becomes 1000 to 1200 and then 1000 to 1500, and unlocking plays a single count from 1000 to 1500. Comparison with the helper still works for each update, since it always sees the previous message's values.

A prize can also return to where it began. If 1000 goes to 1200 and back to 1000 while locked, the pair has equal ends, so releasing it has to skip that item; otherwise a pointless count would replace whatever strategy is current. A drop, such as 50000 to 1000 after a win, is still a change and counts down on release, just as a lower incoming value is animated today.

The first prizes need separate care. A session can probably resume in the middle of free spins, with the first jackpot update arriving on a locked panel. Holding that one back would leave the items without real values until the feature ends. So the hold applies only after at least one set of prizes has been animated, tracked by _hasShownPrizes. I prefer that to testing the stored prize for zero, which would rest on what the helper returns before it has any data.

A count already running when the lock begins needs no special treatment. Locked updates never reach AnimatePrizeChanges once prizes have been shown, so the current strategy is not deinitialized and can run to its target. That target is the helper's stored value, which is exactly what the first held change takes as its start, so the released count begins from what is on screen.

On unlock the order matters a little. SetJackpotPanelActive(true) clears the flag and restores the look first, and then the held prizes are released, so the count starts on a lit panel. All held items go into one strategy, because starting a new strategy deinitializes the previous one; releasing them separately would let each item cut off the one before. The null guard at the top of Handle(JackpotUpdateEvent) means nothing can be held before a strategy exists, so the release never finds it missing.

Two more places follow from this. OnInitToIdleTriggered awaits the eligibility answer, and the game may have moved into free spins by the time it arrives, so the refresh after that wait goes through the new path as well. Deinitialize drops the flag, the held pairs and the shown marker, so a component initialized again does not start locked or play counts meant for an old panel. The comments naming which method deinitializes the strategy need to match as well.

Tests should pin the sequence 1000, 1200, 1500 under lock: the helper holds 1500 after the last message, no count starts before unlock, and exactly one count from 1000 to 1500 starts after it. Beside that I want the return to 1000 that animates nothing, a first update on a locked panel that animates at once, a bet change under lock that reaches SetCurrentBet without touching the items, and a direct call with "trigger" under lock that still gets through. The same updates on an unlocked panel should give 1000 to 1200 and then 1200 to 1500, as they do today.

@@ -3,7 +3,10 @@
  * dimmed or shown to match the helper's eligibility for the current bet. Bet changes, jackpot
  * update events and free-spin state transitions all lead back to ChangeStateSocialJackpotPanel or
  * SetJackpotPanelActive. Jackpot updates also animate changed prizes through a
- * CountAnimationStrategy and store the new values in the helper. On the first InitToIdle
+ * CountAnimationStrategy and store the new values in the helper. During free spins the panel is
+ * locked: bets, eligibility and prizes still reach the helper, but the social items stay as they
+ * are until the free spins end. Then they are re-dimmed, and each changed prize is counted once
+ * from the value last shown to the newest one. On the first InitToIdle
  * transition, unless a bonus, scatter or free spins was seen at init, it asks for an eligible bet
  * and raises the feature value toward it. Initialize must run before updates, because it creates
  * the strategy and finds the holder.
@@ -39,6 +42,27 @@
         private IAnimationStrategy _animationStrategy;
         private GameComponent _jackpotHolder;
         private readonly int _socialJackpotStartIndex;
+        // Prize changes that arrived while the panel was locked, by social item index. From is the
+        // prize the item still shows and To is the newest one.
+        private readonly Dictionary<int, PrizeChange> _heldPrizeChanges = new Dictionary<int, PrizeChange>();
+        private bool _isPanelLocked;
+        private bool _hasShownPrizes;
+
+        private sealed class PrizeChange
+        {
+            public PrizeChange(int index, long from, long to)
+            {
+                Index = index;
+                From = from;
+                To = to;
+            }
+
+            public int Index { get; }
+
+            public long From { get; }
+
+            public long To { get; }
+        }
 
         public Slot170JackpotComponent(Slot170JackpotHelper slotJackpotHelper)
             : base(8, Slot170Constants.JackpotRange.Select(i => $"{"jackpot_"}{i}").ToList())
@@ -53,7 +77,7 @@
         {
             base.Initialize();
             // Once this strategy exists, Handle(JackpotUpdateEvent) stops returning early.
-            // TryUpdateJackpotPrizes always has a current strategy to deinitialize.
+            // AnimatePrizeChanges always has a current strategy to deinitialize.
             _animationStrategy = new CountAnimationStrategy(MachineEnvironment.Game.FramePulse);
             _jackpotHolder = MachineEnvironment.SlotScene.FindById("jackpot");
         }
@@ -76,6 +100,10 @@
             // The null check covers a Deinitialize that runs before Initialize has created the
             // strategy.
             _animationStrategy?.Deinitialize();
+            // Nothing held for this panel may be played on a panel that is built later.
+            _heldPrizeChanges.Clear();
+            _isPanelLocked = false;
+            _hasShownPrizes = false;
             base.Deinitialize();
         }
 
@@ -116,9 +144,9 @@
         public override void Handle(BetChanged message)
         {
             base.Handle(message);
-            // After the base handling, the helper gets the new total bet and the social items are
-            // re-dimmed for it.
-            ChangeStateSocialJackpotPanel(message.TotalBet);
+            // After the base handling, the helper gets the new total bet. The social items are
+            // re-dimmed for it now, or when the free spins end if the panel is locked.
+            RefreshSocialJackpotPanel(message.TotalBet);
         }
 
         public void Handle(Slot166GetJackpotIndexEvent message)
@@ -129,6 +157,21 @@
             message.Release();
         }
 
+        private void RefreshSocialJackpotPanel(long totalBet)
+        {
+            // A locked panel is dimmed as a whole, so its items must not be dimmed one by one. Only
+            // the bet is stored; SetJackpotPanelActive checks the items against it on unlock.
+            if (_isPanelLocked)
+            {
+                _slotJackpotHelper.SetCurrentBet(totalBet);
+                return;
+            }
+
+            ChangeStateSocialJackpotPanel(totalBet);
+        }
+
+        // Direct calls are applied even while the panel is locked, so that other components can
+        // play their own states on the social items.
         public void ChangeStateSocialJackpotPanel(long totalBet, string state = "default")
         {
             // The bet is stored first so that the IsActive checks in the predicate below are made
@@ -153,7 +196,9 @@
 
         private void JackpotPanelUnlock(SpinResponse current, SpinResponse previous)
         {
+            // The panel is lit first, so the held prizes are counted on an active panel.
             SetJackpotPanelActive(true);
+            ReleaseHeldPrizeChanges();
         }
 
         private void JackpotPanelLock(SpinResponse current, SpinResponse previous)
@@ -163,6 +208,9 @@
 
         private void SetJackpotPanelActive(bool isActive)
         {
+            // The lock follows the look of the panel, so bet and jackpot updates can respect it.
+            _isPanelLocked = !isActive;
+
             // While inactive, the holder is dimmed and the predicate below is always true, so
             // every social item gets "default". While active, the holder returns to "default" and
             // each item is dimmed only where the helper reports it inactive.
@@ -188,10 +236,11 @@
                 return;
             }
 
-            // The social items are re-dimmed only when the helper accepts new eligibility data.
+            // The social items are refreshed only when the helper accepts new eligibility data. A
+            // locked panel shows that data once the free spins end.
             if (_slotJackpotHelper.TrySetEligibilityData(message))
             {
-                ChangeStateSocialJackpotPanel(MachineEnvironment.BetManager.TotalFeatureValue);
+                RefreshSocialJackpotPanel(MachineEnvironment.BetManager.TotalFeatureValue);
             }
             
             TryUpdateJackpotPrizes(message.Prizes);
@@ -207,36 +256,91 @@
             // Prizes are truncated to long before they are compared with the helper's stored
             // values.
             var prizes = messagePrizes.Select(p => (long)p).ToArray();
-            // A new strategy is made on every update; it replaces the previous one, which is
-            // deinitialized, only when something changed.
+            var changes = GetPrizeChanges(prizes);
+
+            // When nothing changed, the current strategy and the helper's prizes are left as they
+            // were.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The helper stores the new prizes at once, even while the panel is locked, so the next
+            // update compares against them.
+            _slotJackpotHelper.SetPrizes(prizes);
+
+            // The very first prizes are shown even on a locked panel. Otherwise the items would
+            // have no prize to show until the free spins end.
+            if (_isPanelLocked && _hasShownPrizes)
+            {
+                HoldPrizeChanges(changes);
+                return;
+            }
+
+            AnimatePrizeChanges(changes);
+        }
+
+        private List<PrizeChange> GetPrizeChanges(long[] prizes)
+        {
+            var changes = new List<PrizeChange>();
+
+            for (var i = 0; i < prizes.Length; i++)
+            {
+                var currentPrize = _slotJackpotHelper.GetCurrentPrize(i);
+                // Only jackpots whose value differs are reported. For example, a stored 1000 and
+                // an incoming 1200 give a change from 1000 to 1200.
+                if (currentPrize != prizes[i])
+                {
+                    changes.Add(new PrizeChange(i, currentPrize, prizes[i]));
+                }
+            }
+
+            return changes;
+        }
+
+        private void HoldPrizeChanges(List<PrizeChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                // The first held change fixes the shown prize and later ones only move the target.
+                // For example, 1000 to 1200 and then 1200 to 1500 are held as 1000 to 1500.
+                PrizeChange held;
+                var shownPrize = _heldPrizeChanges.TryGetValue(change.Index, out held)
+                    ? held.From
+                    : change.From;
+                _heldPrizeChanges[change.Index] = new PrizeChange(change.Index, shownPrize, change.To);
+            }
+        }
+
+        private void AnimatePrizeChanges(List<PrizeChange> changes)
+        {
+            var panel = (Slot170InnerJackpotPanel)Panel;
             var animationStrategy = new CountAnimationStrategy(MachineEnvironment.Game.FramePulse);
-            var needProcess = false;
-
-            for (var i = 0; i < prizes.Length; i++)
-            {
-                var currentPrize = _slotJackpotHelper.GetCurrentPrize(i);
-                var messagePrize = prizes[i];
-                // Only jackpots whose value differs are animated from the old value to the new
-                // one. For example, a stored 1000 and an incoming 1200 count from 1000 to 1200.
-                if (currentPrize != messagePrize)
-                {
-                    var jackpot = ((Slot170InnerJackpotPanel)Panel)
-                        .GetSocialJackpotItem(i);
-                    animationStrategy.AddAction(jackpot, currentPrize, messagePrize);
-                    needProcess = true;
-                }
-            }
-
-            // When nothing changed, the new strategy is dropped and the helper's prizes are left
-            // as they were.
-            if (needProcess)
-            {
-                _animationStrategy.Deinitialize();
-                _animationStrategy = animationStrategy;
-                // The helper stores the new prizes before the animation runs, so the next update
-                // compares against them.
-                _slotJackpotHelper.SetPrizes(prizes);
-                _animationStrategy.ProcessActions();
+
+            foreach (var change in changes)
+            {
+                var jackpot = panel.GetSocialJackpotItem(change.Index);
+                animationStrategy.AddAction(jackpot, change.From, change.To);
+            }
+
+            // The new strategy replaces the previous one, so all changes must be in it.
+            _animationStrategy.Deinitialize();
+            _animationStrategy = animationStrategy;
+            _hasShownPrizes = true;
+            _animationStrategy.ProcessActions();
+        }
+
+        private void ReleaseHeldPrizeChanges()
+        {
+            // A prize that returned to its shown value during the lock has nothing to count.
+            var changes = _heldPrizeChanges.Values
+                .Where(change => change.From != change.To)
+                .ToList();
+            _heldPrizeChanges.Clear();
+
+            if (changes.Count > 0)
+            {
+                AnimatePrizeChanges(changes);
             }
         }
 
@@ -259,7 +363,8 @@
             await getFeatureEvent.Task;
             if (getFeatureEvent.SelectedBet <= betManager.TotalFeatureValue)
             {
-                ChangeStateSocialJackpotPanel(MachineEnvironment.BetManager.TotalFeatureValue);
+                // Free spins may have started during the wait, so the lock is respected here.
+                RefreshSocialJackpotPanel(MachineEnvironment.BetManager.TotalFeatureValue);
                 return;
             }
 
